The test that sends every dialogue request type, purpose and note topic through the message builder passes even when a list it draws from is empty, or when no request type calls for a purpose. It should fail then, so that lost codes do not go unnoticed.

The test takes its codes straight from the controller's lists and asserts only inside the loops over them. That keeps it in step with the lists, but a list that returns nothing takes its assertions away with it. If GetDialoguePurposeTypes comes back empty, the inner loop runs zero times for every request type, no question is built at all, and the test is still green. The codes the window offers are exactly what this test is meant to guard, so that is the failure it should notice first.

There are two quieter forms of the same gap. The purpose check expects purpose.Code only when request.Code is "5" and null otherwise. With request types "1" to "4" alone, the expected value is null on every pass, and a written purpose is never checked. With "5" alone, the absent case is never checked. Further down, the note and response topics are joined by Concat, so an empty response list is hidden by a filled note list: the loop still runs, just never with DIALOGUE_RESPONSE.

I want the preconditions stated before the loops. The request types must contain one with code "5" and one with another code, which also rules out an empty list, and the purposes must not be empty. The note and response lists are each checked before they are joined, because a check on the joined sequence would pass with either half missing. Counting iterations afterwards would catch an empty run but would not say which list was at fault. Pinning the exact codes would go against the stated intent of covering whatever the lists contain, and would need upkeep whenever a topic is added.

With "5" and "1" as request types and one purpose, the loops build the same two questions as before. With the purposes empty, the present lines pass and the new ones stop at Assert.NotEmpty. Holding each list in a local means the list that is checked is the one that is looped over. The comparisons inside the loops stay as they are.

@@ -154,10 +154,17 @@
         public void External_dialogue_question_note_and_reply_carry_the_codes_the_window_offers()
         {
             // The codes come from the controller's own lists, so the test covers whatever those
-            // lists contain.
+            // lists contain. A loop over an empty list would check nothing, so the lists are
+            // checked before they are looped over.
             var lists = new DialogueController();
-            foreach (var request in lists.GetDialogueRequestTypes())
-                foreach (var purpose in lists.GetDialoguePurposeTypes())
+            var requestTypes = lists.GetDialogueRequestTypes();
+            var purposeTypes = lists.GetDialoguePurposeTypes();
+            // The purpose is expected for "5" and absent for the others, so both must be offered.
+            Assert.Contains(requestTypes, r => r.Code == "5");
+            Assert.Contains(requestTypes, r => r.Code != "5");
+            Assert.NotEmpty(purposeTypes);
+            foreach (var request in requestTypes)
+                foreach (var purpose in purposeTypes)
                 {
                     // Every request type is built with every purpose.
                     var q = Foresporsel(Build(ExternalMessageTypesEnum.DIALOGUE_QUESTION, d => { d.TypeForesp = request.Code; d.Formal = purpose.Code; }));
@@ -166,10 +173,16 @@
                     // null-conditional gives null when the element is absent.
                     Assert.Equal(request.Code == "5" ? purpose.Code : null, (string)q.Element(q.Name.Namespace + "Formål")?.Attribute("V"));
                 }
+            // Each topic list is checked on its own, as one could hide that the other is empty
+            // once they are joined.
+            var noteTopics = lists.GetNoteTypesForNote();
+            var responseTopics = lists.GetNoteTypesForResponse();
+            Assert.NotEmpty(noteTopics);
+            Assert.NotEmpty(responseTopics);
             // Note topics are paired with DIALOGUE_NOTE and response topics with
             // DIALOGUE_RESPONSE, and each pair is built with request type "1".
-            foreach (var topic in lists.GetNoteTypesForNote().Select(t => Tuple.Create(ExternalMessageTypesEnum.DIALOGUE_NOTE, t.Code))
-                .Concat(lists.GetNoteTypesForResponse().Select(t => Tuple.Create(ExternalMessageTypesEnum.DIALOGUE_RESPONSE, t.Code))))
+            foreach (var topic in noteTopics.Select(t => Tuple.Create(ExternalMessageTypesEnum.DIALOGUE_NOTE, t.Code))
+                .Concat(responseTopics.Select(t => Tuple.Create(ExternalMessageTypesEnum.DIALOGUE_RESPONSE, t.Code))))
             {
                 var xml = Build(topic.Item1, d => { d.TemaKodet = topic.Item2; d.TypeForesp = "1"; });
                 // Single fails unless the message holds exactly one TemaKodet element, found by
